Every insert wrapper in InsertObject repeats the same command setup by hand. The returned id works only because its parameter is added first and then switched to Output by position, with a placeholder 0 there just to fix its type. A null string argument goes out as a parameter with no value, which ADO.NET treats as not supplied, so the routine never receives NULL. Only the pipeline input's parent link can be NULL today. Every insert should send a null argument as SQL NULL. The id should be declared as an integer output no matter what order inputs are bound in. Existing calls must keep sending the same values and getting the same ids.

All fourteen insert methods share one sequence. Each creates a SqlCommand and sets CommandText to the routine name. It then calls AddWithValue for the id with the value 0, binds each caller argument with AddWithValue, sets Parameters[0].Direction to Output, and hands the command to Base.GetDataInt. The header comment and the comments in InsertCoreConfig say plainly that the 0 exists only so AddWithValue infers SqlDbType.Int, and that the Direction line addresses the id by index. So the contract for each method is spread over two lines several lines apart. Nothing ties them together except the convention that the id is added first.

That convention is fragile in a way the file itself warns about. If someone later binds a new input above the id line, nothing fails to compile. Index 0 is still set to Output, and the wrong parameter becomes the output. The id then goes to the routine as an input holding 0. Fourteen copies of the pattern give fourteen chances for that mistake, and the comments repeat the warning several times because the code cannot enforce it.

The second weakness is in how arguments are bound. The comment in InsertData says it directly: a null string becomes a parameter whose Value is null, not DBNull.Value, and this holds for every string argument in the class. A parameter with a plain null Value counts as not supplied. The routine then either falls back to a default declared in SQL or rejects the call for a missing parameter, probably the latter for most of these routines. A caller who passes null for PathAlternative or Description therefore never gets a NULL column. InsertPipelineInput is the only place that handles this, with an if and an else that substitute DBNull.Value for its Nullable<int> FkPipelineInput. The correct behaviour exists in one method only.

I want one place that creates the command with its id already declared, and one place that binds an input. A private CreateInsert(routine, idName) builds the SqlCommand, sets CommandText, and adds the id with Parameters.Add(idName, SqlDbType.Int). It sets Direction to Output on that same parameter object before returning. The type is explicit, so the placeholder 0 goes away. The direction is set when the parameter is created, not found later by index, so binding order no longer matters to it. A private AddInput(myProc, name, value) calls AddWithValue with value ?? DBNull.Value. Each public method then reduces to one CreateInsert line, one AddInput line per field, and the return.

The file suggests a few other ways to do this. One is to keep AddWithValue everywhere and only swap index 0 for a lookup by name, such as Parameters["@IdData"]. That removes the ordering hazard but leaves the boilerplate and the null problem in every method. Another is to copy InsertPipelineInput's if/else null check onto every string argument. That would add roughly fifty branches for one rule. A params array of name and value pairs would shorten things further, but it loses the one-line-per-field shape that makes these methods easy to compare with their routines, and it makes mismatched pairs easy to write. Two small helpers keep the existing look and fix both issues at their root.

Types must not change for any existing caller. AddWithValue infers SqlDbType from the runtime type of the value, not from the static type at the call site. Passing a string, int, bool or DateTime through an object parameter therefore still yields NVarChar sized to the value, Int, Bit and DateTime. DefaultRam and DefaultCpu in InsertPipeline stay Int. IsRequired in InsertParameter stays Bit, and its comment stays true. Date in InsertUser and InsertData stays DateTime, so the limit to years 1753 through 9999 noted in the InsertUser summary still holds. IsMultiple stays a string.

FkPipelineInput becomes simpler. When a Nullable<int> with no value is boxed into the object parameter, the result is a null reference, so AddInput turns it into DBNull.Value exactly as the if branch did. A Nullable<int> holding 7 boxes to a plain int 7, which AddWithValue binds as Int, the same as the else branch. The known calls pass null for each top-level input and i1 for each child, and both produce the same parameters as before.

Take InsertData with PathAlternative set to null. Today @PathAlternative goes into the collection with Value null, and SqlClient leaves it out of the call. The routine then uses its own default or fails for a missing argument. After the change, @PathAlternative carries DBNull.Value and the routine receives NULL. Now take the known call that passes an empty string for PathAlternative. That is not null, so both before and after it goes out as a zero-length NVarChar. Empty strings are never turned into NULL, and callers that pass "" for Description or Code see no difference.

This is a deliberate change in behaviour for null arguments, and it is the point of the work. No known caller passes null for a string. The test calls use literal values or empty strings throughout, so every one of them still compiles, binds the same values, and gets an id back the same way. Id arguments referring to other rows are still plain ints with no sentinel mapping. AddInput replaces only a null reference, and an int is never null, so the InsertData summary about negative ids staying literal remains accurate.

I keep the id as the first parameter in the collection even though its direction no longer depends on that. Base.GetDataInt decides how the int comes back, and it may well read the output value by position. CreateInsert adds the id before any AddInput call can run, so Parameters[0] is still the id in every method. The old placeholder value never reached the routine in a way that mattered for an Output parameter, since the comment describes it only as a means of type inference. With the type stated explicitly the id needs no value. Int needs no Size either.

Several comments become false and need rewriting. The header describes the placeholder 0, marking parameter 0 as Output, the rule that the id must stay first, and InsertPipelineInput as the only method able to send NULL. It should now describe CreateInsert and AddInput and say that any null argument becomes NULL. The comments in InsertCoreConfig about the placeholder and about Direction working through the shared parameter object go away, and the note about strings gains the null case. The InsertData remark about null strings is reversed. In InsertPipelineInput, the remark that order matters only for the id at index 0 no longer applies, and the DBNull comment moves to describe the boxing. In InsertPipelineDep, the remark that index 0 is the Output parameter becomes a statement that CreateInsert marks the id before any input is bound.

The summaries that remain true stay as they are. These are the shared three-parameter shape of InsertDataSource and its siblings, InsertPipeline's Int and string split, InsertTool's comparison with Tool.UpdateTools, and InsertCommand's note about ids without sentinel checks. The class summary still holds, because each call still creates a fresh command and does not keep it.

A test should pin down three things. First, a row inserted through InsertData with a null PathAlternative is accepted and reads back with that column NULL, assuming the column allows NULL. Second, InsertPipelineInput still links a child to its parent through FkPipelineInput and still stores NULL for a top-level input. Third, every existing insert still returns a positive id that the matching select finds, which shows the output parameter is still wired up correctly.

@@ -1,11 +1,11 @@
 /*
- * Creates rows and returns an int for each. Each method builds a SqlCommand named after an insert
- * routine and first binds an integer id parameter with placeholder value 0. It then binds the
- * caller's fields as inputs, marks parameter 0 as Output, and returns what Base.GetDataInt gives
- * for the command. Because the direction is set by position, the id parameter must stay the first
- * one added. Id arguments that refer to other rows are sent as plain ints, with none of the -1 to
- * NULL mapping that UpdateObject uses. InsertPipelineInput is the one method that can send NULL,
- * for its nullable FkPipelineInput.
+ * Creates rows and returns an int for each. Each method asks CreateInsert for a SqlCommand named
+ * after an insert routine, which already holds the integer id parameter typed as Int and marked
+ * Output. It then binds the caller's fields through AddInput and returns what Base.GetDataInt gives
+ * for the command. The id parameter is still the first one in the collection, but its direction no
+ * longer depends on that position. AddInput sends a null argument, whether a null string or an
+ * empty Nullable<int>, as SQL NULL. Id arguments that refer to other rows are sent as plain ints,
+ * with none of the -1 to NULL mapping that UpdateObject uses.
  */
 using System;
 using System.Data;
@@ -18,6 +18,29 @@
     /// </summary>
     public static  class InsertObject
     {
+        /// <summary>
+        /// Builds the command for an insert routine with its id parameter already in place. The id
+        /// is added first, typed explicitly as Int and marked Output when it is created, so no
+        /// placeholder value and no later lookup by index are needed.
+        /// </summary>
+        private static SqlCommand CreateInsert(string routine, string idName)
+        {
+            SqlCommand myProc = new SqlCommand();
+            myProc.CommandText = routine;
+            SqlParameter id = myProc.Parameters.Add(idName, SqlDbType.Int);
+            id.Direction = ParameterDirection.Output;
+            return myProc;
+        }
+        /// <summary>
+        /// Binds one input by name. A null value is replaced by DBNull.Value, because ADO.NET treats
+        /// a parameter whose Value is plain null as not supplied, while DBNull.Value sends SQL NULL.
+        /// Any other value keeps the type AddWithValue infers from it: strings go as NVarChar sized
+        /// to the value, ints as Int, bools as Bit and DateTimes as DateTime.
+        /// </summary>
+        private static void AddInput(SqlCommand myProc, string name, object value)
+        {
+            myProc.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
         public static int InsertCoreConfig(string Libelle,
                                 string Partition,
                                 string C,
@@ -28,27 +51,19 @@
                                 string N,
                                 int IdPipeline)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertCoreConfig";
-            // The 0 is a placeholder that makes AddWithValue infer SqlDbType.Int for the id slot.
-            // It is added first because the Direction change below addresses it by index 0.
-            myProc.Parameters.AddWithValue("@IdCoreConfig", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Partition", Partition);
-            myProc.Parameters.AddWithValue("@C", C);
-            myProc.Parameters.AddWithValue("@Mem", Mem);
-            myProc.Parameters.AddWithValue("@Name", Name);
-            myProc.Parameters.AddWithValue("@Output", Output);
-            myProc.Parameters.AddWithValue("@Error", Error);
+            SqlCommand myProc = CreateInsert("InsertCoreConfig", "@IdCoreConfig");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Partition", Partition);
+            AddInput(myProc, "@C", C);
+            AddInput(myProc, "@Mem", Mem);
+            AddInput(myProc, "@Name", Name);
+            AddInput(myProc, "@Output", Output);
+            AddInput(myProc, "@Error", Error);
             // C, Mem, N, Name, Output and Error are all strings, so numeric-looking values must be
-            // formatted by the caller. AddWithValue sends strings as NVarChar sized to the value
-            // passed.
-            myProc.Parameters.AddWithValue("@N", N);
-            myProc.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-            // Setting Direction after adding works because Parameters[0] is the same parameter
-            // object held in the collection. If a parameter were added ahead of the id, index 0
-            // would mark the wrong one as Output.
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            // formatted by the caller. AddInput sends them as NVarChar sized to the value passed,
+            // or as NULL when the argument is null.
+            AddInput(myProc, "@N", N);
+            AddInput(myProc, "@IdPipeline", IdPipeline);
             // Returns Base.GetDataInt's result for this command. The Output parameter is available
             // to it, but how the int is produced is decided in Base.
             return Base.GetDataInt(myProc);
@@ -61,34 +76,25 @@
         public static int InsertDataSource(string Libelle,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertDataSource";
-            myProc.Parameters.AddWithValue("@IdDataSource", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertDataSource", "@IdDataSource");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         public static int InsertDataProject(string Libelle,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertDataProject";
-            myProc.Parameters.AddWithValue("@IdDataProject", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertDataProject", "@IdDataProject");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         public static int InsertDataType(string Libelle,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertDataType";
-            myProc.Parameters.AddWithValue("@IdDataType", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertDataType", "@IdDataType");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -102,26 +108,20 @@
                                 string Description,
                                 DateTime Date)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertUser";
-            myProc.Parameters.AddWithValue("@IdUser", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Login", Login);
-            myProc.Parameters.AddWithValue("@Email", Email);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@Date", Date);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertUser", "@IdUser");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Login", Login);
+            AddInput(myProc, "@Email", Email);
+            AddInput(myProc, "@Description", Description);
+            AddInput(myProc, "@Date", Date);
             return Base.GetDataInt(myProc);
         }
         public static int InsertSpecies(string Libelle,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertSpecies";
-            myProc.Parameters.AddWithValue("@IdSpecies", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertSpecies", "@IdSpecies");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -139,22 +139,19 @@
                                 int IdDataType,
                                 int IdSpecies)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertData";
-            myProc.Parameters.AddWithValue("@IdData", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@Path", Path);
-            // A null string here becomes a parameter whose value is null rather than DBNull.Value.
-            // The same holds for every string argument in this class.
-            myProc.Parameters.AddWithValue("@PathAlternative", PathAlternative);
-            myProc.Parameters.AddWithValue("@Date", Date);
-            myProc.Parameters.AddWithValue("@IdUser", IdUser);
-            myProc.Parameters.AddWithValue("@IdDataSource", IdDataSource);
-            myProc.Parameters.AddWithValue("@IdDataProject", IdDataProject);
-            myProc.Parameters.AddWithValue("@IdDataType", IdDataType);
-            myProc.Parameters.AddWithValue("@IdSpecies", IdSpecies);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertData", "@IdData");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
+            AddInput(myProc, "@Path", Path);
+            // A null string here is sent as SQL NULL by AddInput, while an empty string stays an
+            // empty NVarChar. The same holds for every string argument in this class.
+            AddInput(myProc, "@PathAlternative", PathAlternative);
+            AddInput(myProc, "@Date", Date);
+            AddInput(myProc, "@IdUser", IdUser);
+            AddInput(myProc, "@IdDataSource", IdDataSource);
+            AddInput(myProc, "@IdDataProject", IdDataProject);
+            AddInput(myProc, "@IdDataType", IdDataType);
+            AddInput(myProc, "@IdSpecies", IdSpecies);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -171,19 +168,16 @@
                                 string CondaEnv,
                                 string OtherCmd)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertPipeline";
-            myProc.Parameters.AddWithValue("@IdPipeline", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@Code", Code);
-            myProc.Parameters.AddWithValue("@Dag", Dag);
-            myProc.Parameters.AddWithValue("@DefaultRam", DefaultRam);
-            myProc.Parameters.AddWithValue("@DefaultCpu", DefaultCpu);
-            myProc.Parameters.AddWithValue("@Author", Author);
-            myProc.Parameters.AddWithValue("@CondaEnv", CondaEnv);
-            myProc.Parameters.AddWithValue("@OtherCmd", OtherCmd);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertPipeline", "@IdPipeline");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
+            AddInput(myProc, "@Code", Code);
+            AddInput(myProc, "@Dag", Dag);
+            AddInput(myProc, "@DefaultRam", DefaultRam);
+            AddInput(myProc, "@DefaultCpu", DefaultCpu);
+            AddInput(myProc, "@Author", Author);
+            AddInput(myProc, "@CondaEnv", CondaEnv);
+            AddInput(myProc, "@OtherCmd", OtherCmd);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -195,14 +189,11 @@
                                 string Channel,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertTool";
-            myProc.Parameters.AddWithValue("@IdTool", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Version", Version);
-            myProc.Parameters.AddWithValue("@Channel", Channel);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertTool", "@IdTool");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Version", Version);
+            AddInput(myProc, "@Channel", Channel);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -215,15 +206,12 @@
                                 int IdTool,
                                 int IdCommandFunction)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertCommand";
-            myProc.Parameters.AddWithValue("@IdCommand", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Input", Input);
-            myProc.Parameters.AddWithValue("@Output", Output);
-            myProc.Parameters.AddWithValue("@IdTool", IdTool);
-            myProc.Parameters.AddWithValue("@IdCommandFunction", IdCommandFunction);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertCommand", "@IdCommand");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Input", Input);
+            AddInput(myProc, "@Output", Output);
+            AddInput(myProc, "@IdTool", IdTool);
+            AddInput(myProc, "@IdCommandFunction", IdCommandFunction);
             return Base.GetDataInt(myProc);
         }
         public static int InsertParameter(string Libelle,
@@ -231,15 +219,12 @@
                                 bool IsRequired,
                                 int IdCommand)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertParameter";
-            myProc.Parameters.AddWithValue("@IdParameter", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@DefaultValue", DefaultValue);
+            SqlCommand myProc = CreateInsert("InsertParameter", "@IdParameter");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@DefaultValue", DefaultValue);
             // IsRequired is a bool, so AddWithValue infers SqlDbType.Bit and sends 1 or 0.
-            myProc.Parameters.AddWithValue("@IsRequired", IsRequired);
-            myProc.Parameters.AddWithValue("@IdCommand", IdCommand);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            AddInput(myProc, "@IsRequired", IsRequired);
+            AddInput(myProc, "@IdCommand", IdCommand);
             return Base.GetDataInt(myProc);
         }
         public static int InsertPipelineInput(string Libelle,
@@ -251,41 +236,30 @@
                                 Nullable<int> FkPipelineInput,
                                 int Depth)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertPipelineInput";
-            // SqlClient matches parameters by name, so among these bindings the order only matters
-            // for this id, which must stay at index 0.
-            myProc.Parameters.AddWithValue("@IdPipelineInput", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Type", Type);
+            // SqlClient matches parameters by name, so the order of the inputs below does not
+            // matter. The id is still first because CreateInsert adds it before any of them.
+            SqlCommand myProc = CreateInsert("InsertPipelineInput", "@IdPipelineInput");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Type", Type);
             // IsMultiple is taken and sent as a string, not a bool, unlike IsRequired in
             // InsertParameter.
-            myProc.Parameters.AddWithValue("@IsMultiple", IsMultiple);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-            myProc.Parameters.AddWithValue("@DefaultValue",DefaultValue);
-            // A null FkPipelineInput becomes DBNull.Value, which is how ADO.NET passes SQL NULL; a
-            // parameter whose Value is plain null is treated as not supplied. For example,
-            // FkPipelineInput = null sends NULL, while FkPipelineInput = 7 is boxed and sent as
-            // the int 7.
-            if (FkPipelineInput == null)
-                myProc.Parameters.AddWithValue("@FkPipelineInput", DBNull.Value);
-            else
-                myProc.Parameters.AddWithValue("@FkPipelineInput", FkPipelineInput);
+            AddInput(myProc, "@IsMultiple", IsMultiple);
+            AddInput(myProc, "@Description", Description);
+            AddInput(myProc, "@IdPipeline", IdPipeline);
+            AddInput(myProc, "@DefaultValue", DefaultValue);
+            // FkPipelineInput is boxed on its way into AddInput. An empty Nullable<int> boxes to
+            // null and is sent as NULL, while FkPipelineInput = 7 is boxed and sent as the int 7.
+            AddInput(myProc, "@FkPipelineInput", FkPipelineInput);
             // Depth is always sent as an int, whether or not FkPipelineInput was given.
-            myProc.Parameters.AddWithValue("@Depth", Depth);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            AddInput(myProc, "@Depth", Depth);
             return Base.GetDataInt(myProc);
         }
         public static int InsertCommandFunction(string Libelle,
                                 string Description)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertCommandFunction";
-            myProc.Parameters.AddWithValue("@IdCommandFunction", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            SqlCommand myProc = CreateInsert("InsertCommandFunction", "@IdCommandFunction");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Description", Description);
             return Base.GetDataInt(myProc);
         }
         /// <summary>
@@ -299,18 +273,15 @@
                                 int IdPipeline,
                                 string Path)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "InsertPipelineDep";
-            myProc.Parameters.AddWithValue("@IdPipelineDep", 0);
-            myProc.Parameters.AddWithValue("@Libelle", Libelle);
-            myProc.Parameters.AddWithValue("@Type", Type);
-            myProc.Parameters.AddWithValue("@Code", Code);
-            myProc.Parameters.AddWithValue("@Description", Description);
-            myProc.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-            myProc.Parameters.AddWithValue("@Path", Path);
-            // Index 0 is @IdPipelineDep, added on the first binding line, so this is the parameter
-            // marked as Output.
-            myProc.Parameters[0].Direction = ParameterDirection.Output;
+            // @IdPipelineDep is created as an Int Output parameter by CreateInsert before any input
+            // is bound.
+            SqlCommand myProc = CreateInsert("InsertPipelineDep", "@IdPipelineDep");
+            AddInput(myProc, "@Libelle", Libelle);
+            AddInput(myProc, "@Type", Type);
+            AddInput(myProc, "@Code", Code);
+            AddInput(myProc, "@Description", Description);
+            AddInput(myProc, "@IdPipeline", IdPipeline);
+            AddInput(myProc, "@Path", Path);
             return Base.GetDataInt(myProc);
         }        
     }
